The event helpers on this form only work one way. They can attach a handler to a grid's cell click, cell double click or column header click, to a control's Click and to a form's Load, but none of them can take a handler off again. Since attaching the same handler twice makes it run twice, a repeated hookup cannot be undone through the helpers. Please make each of these five events detachable in the same object-typed style. Detaching a handler that is not attached should do nothing, and attaching must behave as it does today.

The helpers for CellClick, CellMouseDoubleClick, ColumnHeaderMouseClick, Click and Load all have the same shape. Each takes the target and the handler as object, casts both, and subscribes with +=. That is the whole event vocabulary in these places: every one of them adds to an invocation list and none shortens it. The class comment says as much when it lists what a helper does, because subscribing a handler is the only event operation it mentions.

The gap matters because += never checks for an existing registration. The comment on AddClick says outright that each repeated call adds another handler. A caller that runs its hookup twice therefore gets doubled work on every click, and the helpers offer no way back. It would have to cast the control itself and write -= by hand, which is exactly the cast these helpers exist to hold. The supplier payment form keeps one instance of this form in a field, so an instance can live long enough for its wiring to need changing.

I want one removal counterpart per event, each casting to the same types as its partner and using -=. The pairs are then symmetrical: whatever AddCellClick accepts, RemoveCellClick accepts, and a DataGridViewCellEventHandler passed to the double-click pair fails its cast in both directions. The new helpers also carry NoInlining and are internal static, so they match their neighbours.

One alternative is to make the Add helpers remove the handler before adding it, so that a double registration can never happen. I reject that because it changes what existing calls do: two identical calls give two runs today, and a caller may rely on that or on the order of handlers. Another is a bool parameter that switches between adding and removing. That would make a method named AddClick sometimes remove, which reads badly at the call site. Separate methods leave the five existing ones untouched.

Take a grid and one handler h. After AddCellClick(grid, h) is called twice, one cell click runs h twice, and with the present helpers it stays that way. With the new one, a single RemoveCellClick(grid, h) leaves one registration, so the next click runs h once, and a second removal leaves none. For a button with handlers a and b added in that order, a click runs a then b; after RemoveClick(button, a) it runs only b.

The edge cases follow from how .NET removes delegates. Removing a handler that is not registered changes nothing and throws nothing. Delegates compare by target and method, so a caller need not keep the original instance: a fresh EventHandler over the same method on the same object matches. An anonymous method written out a second time generally does not match, so such a caller has to hold on to its delegate. Removal takes off one registration, not all of them, and I want the comment on RemoveCellClick to say so, since that is the likeliest wrong assumption.

Load needs its own remark. Taking its handler off only has an effect if it happens before the form raises the event; work the handler has already done is not reversed. That is easy to overlook on a form that loads its data there, so I put it in the comment on RemoveLoad. The class comment also needs to speak of adding or removing a handler, otherwise its summary of the helpers becomes incomplete.

A test should pin down the count for each event: add twice, remove once, raise the event and expect one run; remove again and expect none. It should also remove a handler that was never added and expect no exception, and remove through a newly built delegate over the same method. For Click, a button's PerformClick is probably enough to raise the event, while the grid events probably need a small DataGridView subclass that calls the protected On methods.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for FrmQ_往来记录_应付 that each take their target as object, cast it to one WinForms
- * or DotNetBar type, and then set one property, subscribe one handler, call one layout or init
+ * or DotNetBar type, and then set one property, add or remove one handler, call one layout or init
  * method, or return a value. Some getters return a child object typed as object, such as
  * GetColumns, GetTabs, GetRowTemplate, GetBackgroundStyle and GetTextBoxBorder. Callers pass that
  * object back into the matching setters, for example GetColumns into AddColumnRange and GetTabs
@@ -346,6 +346,17 @@
         }
 
         /// <summary>
+        /// Undoes one AddCellClick call, so a handler added twice stays registered once. A handler
+        /// that is not registered is ignored. A new delegate for the same method on the same object
+        /// counts as the same handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCellClick(object grid, object handler)
+        {
+            ((DataGridView)grid).CellClick -= (DataGridViewCellEventHandler)handler;
+        }
+
+        /// <summary>
         /// Follows the same += rule as AddCellClick, with the DataGridViewCellMouseEventHandler
         /// type that AddColumnHeaderMouseClick also uses.
         /// </summary>
@@ -355,10 +366,25 @@
             ((DataGridView)grid).CellMouseDoubleClick += (DataGridViewCellMouseEventHandler)handler;
         }
 
+        /// <summary>
+        /// Follows the same -= rule as RemoveCellClick.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCellMouseDoubleClick(object grid, object handler)
+        {
+            ((DataGridView)grid).CellMouseDoubleClick -= (DataGridViewCellMouseEventHandler)handler;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddColumnHeaderMouseClick(object grid, object handler)
         {
             ((DataGridView)grid).ColumnHeaderMouseClick += (DataGridViewCellMouseEventHandler)handler;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveColumnHeaderMouseClick(object grid, object handler)
+        {
+            ((DataGridView)grid).ColumnHeaderMouseClick -= (DataGridViewCellMouseEventHandler)handler;
         }
 
         /// <summary>
@@ -516,6 +542,15 @@
             ((Control)control).Click += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Undoes one AddClick call, with the same -= rule as RemoveCellClick.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveClick(object control, object handler)
+        {
+            ((Control)control).Click -= (EventHandler)handler;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetBackgroundStyle(object control)
         {
@@ -774,6 +809,16 @@
         internal static void AddLoad(object form, object handler)
         {
             ((Form)form).Load += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddLoad call. It has an effect only before the form raises Load; work that
+        /// the handler has already done is not reversed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveLoad(object form, object handler)
+        {
+            ((Form)form).Load -= (EventHandler)handler;
         }
 
         /// <summary>
